The Copy button in the error dialog puts only the exception text on the clipboard. The title and message the user is looking at are lost, there is no hint of when the error appeared, and if the dialog has no exception the button silently does nothing. Someone pasting into a support mail has to retype the rest.

Copy should produce a readable plain-text report: the title, the date and time the error was presented, the message, and the exception text when there is one. Blank parts should be left out without leaving gaps. An error without an exception should be copyable too.

OnCopy is very narrow today. It looks at ExceptionMessage, and if that is not null it hands exactly that string to Clipboard.SetText. Nothing else the dialog holds takes part. Configure, though, fills Title and ErrorMessage as well, with ErrorMessage falling back to a general resource string when the ErrorInfo carries none, so the dialog already has the context a reader needs and simply drops it on copy.

The second half of the problem is the null case. Configure takes ExceptionMessage from GetException()?.ToString(), so an ErrorInfo without an exception leaves it null. OnCopy then falls through its check and does nothing, and the user gets no sign of that: whatever was on the clipboard before is still there and may well be pasted by mistake. An error that consists only of a title and a message is exactly the kind a user would want to quote.

I want Copy to assemble a report from the displayed properties. I read Title, ErrorMessage and ExceptionMessage rather than going back to the ErrorInfo, because the properties hold what the dialog presents, including the resource fallback for the message. Reading ErrorMessage from the configuration would lose that fallback and make the copied text disagree with the dialog.

The time needs a decision about when it is taken. Taking it inside OnCopy is simplest, but a dialog can stay open for an hour before anyone presses Copy, and two presses would then give two different times for one error. Configure is the closest moment to the error that this class knows about, so I store the time there. It is the time of presentation, not of the throw, and the comment should say so. I use DateTimeOffset with the offset written out, since a pasted report is often read in another time zone, and the invariant culture so that the digits and separators do not vary between machines.

I considered labels such as a word for time or message in front of each part. They would be fixed English text beside strings that come from a resource manager, or they would need new resource entries outside this class. The parts are recognisable without them: title first, timestamp beneath it, then message and exception text as separate paragraphs. A second command for the full report is the other option, but it would need a new button in the view, while the existing one is the one that falls short.

Take a title of "Scan failed", a message of "The data could not be read." and an exception whose text is "System.InvalidOperationException: Index is locked". Under the present lines the clipboard receives only that last string. Under the new lines it receives "Scan failed", on the next line something like "2024-05-07 14:03:09 +02:00", an empty line, the message, another empty line and then the exception text. With the same title and message but no exception, the present lines leave the clipboard untouched; the new ones copy the title, the time and the message, and end there.

Blank parts need care. The title may be null or empty, and the message fallback only catches null, so an empty message stays empty. Each paragraph brings its own leading empty line, so skipping a blank one also skips its separator and no double gap appears. The title is checked in the same way. Trimming the end removes the last line break, so a report never ends in a stray newline.

The commands exist before Configure runs, as the header comment states, so Copy can in principle execute with no configuration. There is then nothing to report, and the time field would hold its default value, which must never reach a user. The report builder therefore returns null when _Configuration is null, and OnCopy keeps a null check before Clipboard.SetText. That case copies nothing, just as it does now.

The visible difference is the clipboard content: anyone who pastes it and expects the exception text alone now gets lines ahead of it. That is the purpose, and the exception text itself still appears as one uninterrupted block at the end. ErrorDialog creates the view model with a parameterless constructor, and that keeps working because no constructor or public member changes. The header comment, and the one in Configure that says the Copy command checks for null, both need rewording to match.

A test should pin down the order of the parts, the absence of a doubled empty line when the message is blank, the report without an exception, and that a view model which was never configured copies nothing. It should also copy twice with a pause between and expect the same timestamp. Since the clipboard is involved, such tests probably have to run on an STA thread.

@@ -2,9 +2,13 @@
  * Shows an error dialog built from an ErrorInfo passed to Configure: a title, a message with a
  * resource-string fallback, and the exception's full text. Commands are created in the
  * constructor, so they exist before Configure runs. OK runs the send-logs action from ErrorInfo if
- * one was given and then closes; Copy puts the exception text on the clipboard; SendLogs publishes
- * a SignalEvent through the Prism event aggregator and does not close the dialog.
+ * one was given and then closes; Copy puts a plain-text report on the clipboard, made of the title,
+ * the time the dialog was configured, the message and the exception text if there is one; SendLogs
+ * publishes a SignalEvent through the Prism event aggregator and does not close the dialog.
  */
+using System;
+using System.Globalization;
+using System.Text;
 using System.Windows;
 using ErrorDialogData;
 using LeakBuster.Common.Resources;
@@ -26,6 +30,10 @@
         private string _ExceptionMessage;
         private string _Title;
         private bool _IsSendLogsButtonVisible;
+        // When Configure received the error; only meaningful while _Configuration is not null.
+        private DateTimeOffset _ConfiguredAt;
+        // Includes the UTC offset, because a copied report may be read in another time zone.
+        private const string ReportTimeFormat = "yyyy-MM-dd HH:mm:ss zzz";
         #endregion
 
         #region Constructors
@@ -50,8 +58,12 @@
             this.Title = this._Configuration.Title;
             this.ErrorMessage = this._Configuration.ErrorMessage ?? CommonResourceManager.Instance.GetResourceString("Common_Exception_General_Message");
             // ToString includes the exception type, message and stack trace; the value is null
-            // when no exception was set, which the Copy command checks.
+            // when no exception was set, in which case the copied report leaves that part out.
             this.ExceptionMessage = this._Configuration.GetException()?.ToString();
+            // Taken here and not when copying: the dialog may stay open for a long time, and
+            // every copy of the same error should carry the same time. This is the time the error
+            // was presented, not the time the exception was thrown.
+            this._ConfiguredAt = DateTimeOffset.Now;
             this.IsSendLogsButtonVisible = this._Configuration.IsSendLogsButtonVisible;
         }
         #endregion
@@ -103,10 +115,39 @@
         }
         private void OnCopy()
         {
-            // Clipboard.SetText throws on null, hence the check; with no exception nothing is
-            // copied.
-            if (this.ExceptionMessage != null)
-                Clipboard.SetText(this.ExceptionMessage);
+            // Clipboard.SetText throws on null, hence the check; without a configuration there is
+            // no report and nothing is copied.
+            var report = this.BuildReport();
+            if (report != null)
+                Clipboard.SetText(report);
+        }
+        #endregion
+
+        #region Report
+        private string BuildReport()
+        {
+            // The commands exist before Configure runs, so there may be no error to describe.
+            if (this._Configuration == null)
+                return null;
+
+            // Uses the displayed properties, so that the report matches what the user sees,
+            // including the fallback message.
+            var report = new StringBuilder();
+            if (!string.IsNullOrWhiteSpace(this.Title))
+                report.AppendLine(this.Title);
+            report.AppendLine(this._ConfiguredAt.ToString(ReportTimeFormat, CultureInfo.InvariantCulture));
+            AppendParagraph(report, this.ErrorMessage);
+            AppendParagraph(report, this.ExceptionMessage);
+            return report.ToString().TrimEnd();
+        }
+        private static void AppendParagraph(StringBuilder report, string text)
+        {
+            // A blank part is skipped together with its separating line.
+            if (string.IsNullOrWhiteSpace(text))
+                return;
+
+            report.AppendLine();
+            report.AppendLine(text);
         }
         #endregion
     }
